Handling a region or point selection does more work than the result needs. Each region, which is just four numbers, goes through a general JSON deserialization pass. Both callbacks also look the window up again for every value they take from it, and they fetch its bounds separately for the horizontal and vertical offsets. Make this path cheaper, so that a selection costs little beyond the coordinate arithmetic and raising the event. Coordinates, events, sender and accepted input must stay as they are today, including region payloads that do not have the usual shape.

The two script callbacks are the only part of this component that does work per user action, so they are the path worth trimming. Each one takes an already parsed JsonElement, turns it into a geometry value, scales it, shifts it by the window position and hands it to the window's Invoke. The arithmetic is a few multiplications and additions. Most of the remaining cost is in getting hold of the inputs.

The first cost is the region parse. OnRegionSelected calls ToObject for a RectangleF, and the comment there says this deserializes the JSON. The payload has already been parsed by the time it arrives, so this is a second, general-purpose pass to fetch four numbers. JsonElement can enumerate its properties, compare their names and read a float directly, without building a string for each name.

The second cost is the repeated walk through BlazorWindowController.BlazorWindow. In the region callback that chain is evaluated five times: for DpiScale, Window, Handle, and Bounds twice. The point callback also walks it five times, with the handle passed to the DPI helper in place of DpiScale. I don't know how expensive those getters are. Bounds is probably derived from live window state, which makes it the one I least want to read twice.

Reading Bounds once has a small side benefit. Today the X offset and the Y offset come from two separate reads, so a window moving between them could in principle contribute an X from one position and a Y from another. With a single local, both offsets come from the same read, provided Bounds is a value type, as it probably is. For a window that is standing still, the numbers are identical.

For the region I want a direct read that succeeds only on the plain shape: an object whose properties are all numbers named X, Y, Width or Height, with all four present. Anything else falls back to the existing ToObject call. That covers lower-case names, a missing field, a null, a quoted number, an extra property such as Location, or a value that is not an object at all. I don't have to decide what any of those mean, because the code that decides today still decides. Exceptions for malformed input keep coming from the same place too.

Accepting lower-case names directly is tempting, but whether they bind today depends on the serializer settings behind ToObject, and the existing comment says the names must match RectangleF's properties. Matching exactly is the conservative reading. If the script turns out to send another casing, results stay the same and only the saving is lost, at the price of looking at one property first. The casing the script actually sends still has to be checked.

Repeated names deserve a thought as well. If X appears twice, the enumeration visits both and the later value overwrites the earlier one, which is also the serializer's normal behaviour. Using nullable floats for the four parts lets me tell a field that was absent from one that was sent as zero. A region at X 0 is perfectly ordinary and should not be pushed onto the slow route.

I leave the point callback's parse alone on purpose. Vector2 exposes X and Y as fields rather than properties, and whether a serializer fills fields depends on its options. Reading the two numbers by hand could therefore yield something other than what ToObject yields today, and this work is not supposed to alter results. The point callback still gains from the single window lookup and the single Bounds read, and a short comment records why its parse differs from the region's.

The monitor DPI query in the point callback also stays. Replacing it with the window's DpiScale would look cheaper, but the two values need not agree, and remembering the DPI would go stale once the window moves to another monitor. Likewise I keep the Invoke calls in their present form, with a two-argument delegate and the component as sender. Wrapping everything in a parameterless closure might avoid boxing the geometry, but it relies on overloads and dispatch details I would have to verify first.

Take a region with X 10, Y 20, Width 200 and Height 100, a DpiScale of 1.5 and bounds starting at 100, 50. Today ToObject produces the rectangle, and the event carries X 115, Y 80, Width 300 and Height 150. With the direct read, the four numbers are collected in one enumeration and the same expressions give 115, 80, 300 and 150. If the same payload lacks Height, the direct read reports failure after the loop and ToObject handles it, just as it does now.

For a point that parses to 40, 60 on a monitor at 144 DPI, the factor is 144 divided by 96, or 1.5. With the same bounds, the event carries 160, 140 before and after. The difference is that one window lookup replaces five, and one Bounds read replaces two.

Tests should pin equivalence more than speed. For the region, I would compare the raised rectangle with what ToObject gives for the plain shape, for reordered fields, for a zero X, for fractional values and for a repeated name. I would then cover a missing field, an extra field, lower-case names and a null, to show those still take the old route. A window controller fake that counts reads of BlazorWindow and Bounds would confirm one of each per callback. Both callbacks keep their names, their JsonElement parameter and the JSInvokable attribute, so the script side needs no change.

@@ -1,6 +1,7 @@
 /*
  * Renders a 400×400 canvas inside an osd_region_selector div and exposes two JS-invokable
  * callbacks. These turn a selected region or point from page coordinates into screen coordinates.
+ * A region made up of just the four expected numbers is read without a deserializer pass.
  * Each callback scales by a DPI factor and adds the window's Bounds offset. It then raises the
  * window handle's RegionSelected or PointSelected event through the window's Invoke. The injected
  * keyboard and DOM listeners are not used in this file.
@@ -65,19 +66,26 @@
     [JSInvokable]
     public void OnRegionSelected(JsonElement regionData)
     {
-        // ToObject deserializes the JSON into a RectangleF, so the field names must match
-        // RectangleF's properties.
-        var roi = regionData.ToObject<RectangleF>();
-        var thrDpi = BlazorWindowController.BlazorWindow.DpiScale;
+        // The field names must match RectangleF's properties. The plain shape is read directly,
+        // and ToObject deserializes everything else.
+        if (!TryReadRegion(regionData, out var roi))
+        {
+            roi = regionData.ToObject<RectangleF>();
+        }
+
+        // The window and its bounds are fetched once, so both offsets come from the same read.
+        var window = BlazorWindowController.BlazorWindow;
+        var thrDpi = window.DpiScale;
+        var bounds = window.Bounds;
         // The event is raised through the window's Invoke rather than called directly, with this
         // component as the sender.
-        BlazorWindowController.BlazorWindow.Window.Invoke(
-            (Action<object, RectangleF>) BlazorWindowController.BlazorWindow.Handle.RaiseRegionSelected,
+        window.Window.Invoke(
+            (Action<object, RectangleF>) window.Handle.RaiseRegionSelected,
             this, 
             new RectangleF(
                 new PointF(
-                    roi.X * thrDpi + BlazorWindowController.BlazorWindow.Bounds.X,
-                    roi.Y * thrDpi + BlazorWindowController.BlazorWindow.Bounds.Y),
+                    roi.X * thrDpi + bounds.X,
+                    roi.Y * thrDpi + bounds.Y),
                 new SizeF(                    
                     roi.Width * thrDpi,
                     roi.Height * thrDpi)));
@@ -89,16 +97,57 @@
     [JSInvokable]
     public void OnPointSelected(JsonElement regionData)
     {
+        // Vector2 holds X and Y as fields, and binding those is up to the serializer settings, so
+        // the point is always left to ToObject.
         var roi = regionData.ToObject<Vector2>();
+        var window = BlazorWindowController.BlazorWindow;
         // Monitor DPI divided by 96 gives the scale factor, for example 144/96 = 1.5. The window
         // offset is added here, as for regions. The null-forgiving Value throws if no DPI is
         // returned.
-        var captureDpi = DpiHelper.CurrentMonitorDpi(BlazorWindowController.BlazorWindow.Handle.InnerHandle)!.Value.X / 96f;
-        BlazorWindowController.BlazorWindow.Window.Invoke(
-            (Action<object, PointF>) BlazorWindowController.BlazorWindow.Handle.RaisePointSelected,
+        var captureDpi = DpiHelper.CurrentMonitorDpi(window.Handle.InnerHandle)!.Value.X / 96f;
+        var bounds = window.Bounds;
+        window.Window.Invoke(
+            (Action<object, PointF>) window.Handle.RaisePointSelected,
             this, 
             new PointF(
-                roi.X * captureDpi + BlazorWindowController.BlazorWindow.Bounds.X,
-                roi.Y * captureDpi + BlazorWindowController.BlazorWindow.Bounds.Y));
+                roi.X * captureDpi + bounds.X,
+                roi.Y * captureDpi + bounds.Y));
+    }
+
+    /// <summary>
+    /// Reads a region straight from the parsed JSON. Succeeds only for an object made up of the
+    /// numbers X, Y, Width and Height, with all four present.
+    /// </summary>
+    private static bool TryReadRegion(JsonElement regionData, out RectangleF region)
+    {
+        region = default;
+        if (regionData.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        float? x = null, y = null, width = null, height = null;
+        foreach (var property in regionData.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetSingle(out var value))
+            {
+                return false;
+            }
+
+            // A repeated name overwrites the earlier value, as it does when deserializing.
+            if (property.NameEquals("X")) x = value;
+            else if (property.NameEquals("Y")) y = value;
+            else if (property.NameEquals("Width")) width = value;
+            else if (property.NameEquals("Height")) height = value;
+            else return false;
+        }
+
+        if (x == null || y == null || width == null || height == null)
+        {
+            return false;
+        }
+
+        region = new RectangleF(x.Value, y.Value, width.Value, height.Value);
+        return true;
     }
 }
